Flushing a worksheet is slow whenever many cells carry a number format or bold text. Each percentage, scientific or bold cell is formatted with its own call into Excel. In a report where one column holds percentages on every line, that means one interop round trip per row, in addition to the single bulk write of the values.

Formatting should instead go to Excel as a few rectangular areas: neighbouring cells with the same format, or neighbouring bold cells, treated together. The resulting sheet must look exactly as it does today, transposed or not.

FlushToExcel writes the buffered values into the sheet in one step: it fills a two-dimensional array and assigns it to Value2 of the range from A1 to the last cell. That part is cheap. The formatting that follows is not. The method loops over `_formats` and, for every key, converts the row and column to an address with `ExcelConventions.RowColumnToExcel` and sets `NumberFormat` on a one-cell range. It then does the same for every cell in `_bold`, setting `Font.Bold`. Each of those assignments is at least one COM round trip, often more, since `Range[...]` and `.Font` each produce a proxy.

The number of formatted cells grows with the data. The histogram sheet writes values through `WriteScientific` and `WritePercentage`, and header rows use `WriteFieldBold`. A sheet with a hundred lines and a percentage in one column therefore costs a hundred separate `NumberFormat` calls after a single value write. The formats also rarely vary cell by cell. They come in runs along a line and repeat down a column, which is exactly what one call on a larger range can express.

My plan is to turn the set of formatted cells into rectangles before talking to Excel. Rectangles are the natural unit here. `Range[first, last]` with two corner cells is already the form the value write uses, so each rectangle costs one range and one assignment. Rectangles also survive transposition. A block spanning buffer rows r1..r2 and columns c1..c2 maps, under `RowColumnToExcel(..., transpose)`, to the two swapped corners. Those corners still span a rectangle in the sheet, just with the roles of rows and columns exchanged. So the same grouping works for both orientations, and I only pass `transpose` through when computing the two corner addresses.

One alternative is to build a multi-area range with `Application.Union` over all cells of one format and then assign once. That needs the Application object, which this class never touches. It also still creates one range proxy per cell to feed the union, and a union over thousands of single cells is itself slow and awkward. Another alternative is to build comma-separated address strings for `Range[...]`. Excel limits the length of such strings, so that would need chunking and would lean on the exact address format that `RowColumnToExcel` returns. Corner-to-corner rectangles avoid both problems and reuse the call shape the method already has.

For the grouping I use a private static helper, `ToBlocks`, that takes the cell keys (the same `Tuple<int, int>` of row and column the writer already records). It sorts them by row, then column. A first pass joins cells that sit side by side in one row into runs. A second pass walks the runs in row order and keeps, for every column span, the most recent block with that span. If that block ends on the row just above the run, the block grows downward. Otherwise the run starts a new block. Because runs within one row are disjoint, no two runs in the same row share a span, so the dictionary lookup is unambiguous. `Tuple` compares by value, so it works as the dictionary key without extra code.

The blocks are kept in a small private nested class, `CellBlock`, with inclusive first and last row and column. Its first row and column are fixed, and its last row and column are settable so the two passes can grow it in place. I keep it nested and private. Nothing outside the writer needs it, and no public member changes. `StoredRows`, `StoredColumns`, `AsString`, `FindColumnRange`, the `Write*` methods and the `FlushToExcel(bool transpose = false)` signature all stay as they are. The callers that call `FlushToExcel()` or `FlushToExcel(transposeExcelReports)` need no change.

For number formats I group `_formats` by value first (`GroupBy(f => f.Value, f => f.Key)`), so each group holds the cells of one format string and `ToBlocks` runs per group. Every cell has exactly one entry in the dictionary, so blocks from different groups never overlap, and the order in which groups are applied cannot change the outcome. Bold has no value, so `_bold` goes to `ToBlocks` directly. The final formatting is the same cell for cell as before. Only the number of calls falls.

Take the header that the aggregate report writes first: `WriteFieldBold("Sample")` and then `WriteFieldBold("Maps Project")` on line 1. `_bold` holds (1,1) and (1,2). Today that produces two `Font.Bold = true` calls, one per cell. With grouping, the first pass yields a single run in row 1 over columns 1 to 2, the second pass keeps it as one block, and one call covers both cells. That is probably A1:B1, or A1:A2 when transposed.

A longer example: lines 2 to 101 each end with `WritePercentage` in column 3. `_formats` then holds a hundred keys (r,3), all mapped to "0.00%". Today that is a hundred `NumberFormat` assignments. Under the new code each row gives a run with span (3,3). The first run opens a block at row 2, and each later run extends it because the previous last row plus one equals the new row. The result is one block, rows 2 to 101, column 3, formatted in a single assignment.

The cases to be careful with are gaps and mismatched shapes. Cells (1,1) and (3,1) have a missing row between them. The run for row 3 finds the open block ending at row 1, sees that 1 + 1 is not 3, and starts a new block, so row 2 stays unformatted. An L shape of (1,1), (1,2) and (2,1) gives runs with spans (1,2) and (1,1). The spans differ, so it becomes two blocks and is never widened into a rectangle that would include (2,2). A zigzag, span (1,1) in row 1, span (1,2) in row 2 and span (1,1) again in row 3, does not join rows 1 and 3, because the block for (1,1) still ends at row 1. The result is not always the minimal number of rectangles, but it never covers a cell that was not in the input, and that is the property that matters.

The empty cases are also safe. If nothing was formatted, `ToBlocks` returns an empty list and no formatting call is made, as today. The early return for an empty buffer is untouched, so a flush with no rows still does nothing. `Clear` still empties `_formats` and `_bold`, so a later flush only formats what was written since.

The class summary and the summary of `FlushToExcel` should say that formatting is applied per rectangular block. Otherwise a reader looking at Excel traces would wonder why cells are formatted in groups. Neither comment becomes false as it stands, but the flush summary currently talks only about the values, and this is the behaviour a maintainer would look for there.

For tests, `ToBlocks` is the piece to pin down, since the Excel side is hard to fake. The union of the returned blocks should equal the input set exactly, with no two blocks overlapping. A full column should collapse to one block, a full header line to one block, and the gap, L shape and zigzag inputs above should give two, two and three blocks respectively. A flush test against a real or fake worksheet should then check that every formatted cell carries the same NumberFormat and Bold as before, with and without transpose.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Buffers a worksheet's rows, written field by field and line by line, and puts them into the
     /// sheet in one go (FlushToExcel). Rows and columns are numbered from 1, as in Excel; the buffer
-    /// stays readable (AsString) until Clear.
+    /// stays readable (AsString) until Clear. Number formats and bold text are applied per rectangular
+    /// block of neighbouring cells rather than cell by cell, to keep the calls into Excel few.
     /// </summary>
     public class ExcelWorkSheetWriter
     {
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// Writes the buffered rows into the sheet from A1, or the rows as columns when transposed.
+        /// Cells sharing a number format, and bold cells, are formatted a rectangular block at a time.
         /// </summary>
         public void FlushToExcel(bool transpose = false)
         {
@@ -127,16 +129,61 @@
             }
             var last = ExcelConventions.RowColumnToExcel(rows, columns, transpose);
             _worksheet.Range["A1", last].Value2 = values;
-            foreach (var format in _formats)
-            {
-                var cell = ExcelConventions.RowColumnToExcel(format.Key.Item1, format.Key.Item2, transpose);
-                _worksheet.Range[cell, cell].NumberFormat = format.Value;
-            }
-            foreach (var bold in _bold)
-            {
-                var cell = ExcelConventions.RowColumnToExcel(bold.Item1, bold.Item2, transpose);
-                _worksheet.Range[cell, cell].Font.Bold = true;
-            }
+            foreach (var format in _formats.GroupBy(f => f.Value, f => f.Key))
+            {
+                foreach (var block in ToBlocks(format))
+                {
+                    var blockFirst = ExcelConventions.RowColumnToExcel(block.FirstRow, block.FirstColumn, transpose);
+                    var blockLast = ExcelConventions.RowColumnToExcel(block.LastRow, block.LastColumn, transpose);
+                    _worksheet.Range[blockFirst, blockLast].NumberFormat = format.Key;
+                }
+            }
+            foreach (var block in ToBlocks(_bold))
+            {
+                var blockFirst = ExcelConventions.RowColumnToExcel(block.FirstRow, block.FirstColumn, transpose);
+                var blockLast = ExcelConventions.RowColumnToExcel(block.LastRow, block.LastColumn, transpose);
+                _worksheet.Range[blockFirst, blockLast].Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins cells into rectangular blocks: neighbouring cells of one row into a run, and runs
+        /// spanning the same columns in consecutive rows into one block. The blocks cover exactly
+        /// the given cells and do not overlap.
+        /// </summary>
+        private static List<CellBlock> ToBlocks(IEnumerable<Tuple<int, int>> cells)
+        {
+            var runs = new List<CellBlock>();
+            foreach (var cell in cells.OrderBy(c => c.Item1).ThenBy(c => c.Item2))
+            {
+                var run = runs.Count == 0 ? null : runs[runs.Count - 1];
+                if (run != null && run.FirstRow == cell.Item1 && run.LastColumn + 1 == cell.Item2)
+                {
+                    run.LastColumn = cell.Item2;
+                }
+                else
+                {
+                    runs.Add(new CellBlock(cell.Item1, cell.Item2, cell.Item2));
+                }
+            }
+
+            var blocks = new List<CellBlock>();
+            var open = new Dictionary<Tuple<int, int>, CellBlock>();
+            foreach (var run in runs)
+            {
+                var span = Tuple.Create(run.FirstColumn, run.LastColumn);
+                CellBlock block;
+                if (open.TryGetValue(span, out block) && block.LastRow + 1 == run.FirstRow)
+                {
+                    block.LastRow = run.FirstRow;
+                }
+                else
+                {
+                    blocks.Add(run);
+                    open[span] = run;
+                }
+            }
+            return blocks;
         }
 
         public void AddWorksheetSortFilter()
@@ -159,5 +206,27 @@
             _formats.Clear();
             _bold.Clear();
         }
+
+        /// <summary>
+        /// A rectangle of buffered cells, bounds inclusive and numbered from 1.
+        /// </summary>
+        private sealed class CellBlock
+        {
+            public CellBlock(int row, int firstColumn, int lastColumn)
+            {
+                FirstRow = row;
+                LastRow = row;
+                FirstColumn = firstColumn;
+                LastColumn = lastColumn;
+            }
+
+            public int FirstRow { get; }
+
+            public int LastRow { get; set; }
+
+            public int FirstColumn { get; }
+
+            public int LastColumn { get; set; }
+        }
     }
 }
